The routing of tutorial progress has outgrown its single switch. More than fifty steps sit in one method. The first blocks are grouped by chapter, but the last one mixes prologue, download, gacha, story, skinship, battle and review steps, so nobody can read one chapter's steps in one place or see where a new step belongs. Please reorganise the routing so that each chapter's steps stand together near that chapter's handlers. Behaviour must not change: every progress value reaches the same handler with the same arguments, End is still ignored, and unlisted values still log the same text.

DispatchProgress is the one place that decides what a tutorial event sent through ProcessTutorialMessage does. It reads CurrentProgress, switches on it, and calls one handler per value. There are fifty-five values with a handler, one case for End that does nothing, and a default that logs "info_time" followed by the stored number. The logic is simple, but the method is long and its order no longer helps the reader.

The first part of the switch is tidy: a skinship block, a story block, a battle block, a credit block, a battle result block and a union block, separated by blank lines. Then comes a block of twenty-two cases that follows no chapter. It starts with the prologue and the movie, runs into downloads and the gacha result, has Story_0_1_Run between GachaResult and DateDL2, continues with four skinship steps, then four battle steps, and ends with story and review steps interleaved.

The practical cost is that most chapters cannot be read whole. Someone checking the skinship chapter finds SkinshipCardSelectStart through SkinshipItemTransferEnd at the top and has to know that SkinshipADVStart, SkinshipADVRun, SkinshipResult and SkinshipResultMapDesc are near the bottom. The same holds for battle, where BattleStart and BattleRun are far from both BattleStartOK and BattleEnd. A new step has no obvious home either, so it would most likely be appended to the mixed block.

I want one small router per chapter, each with its own switch, and a DispatchProgress that only asks them in turn. Each router returns true when the value belongs to it and false from its default. There are seven: opening, skinship, story, battle preparation, battle result, credit and review, and union selection. I put each one directly above a handler of its own chapter, so the union router stands above ShowUnionSelectPopup and the battle result router above RequestBattleResult.

The cheaper alternative is to reorder the cases inside the existing switch and add headings. That would fix the order, but the method would stay as long as it is and all the routing would remain in one spot away from the handlers. It would also keep inviting additions at the bottom, which is how a mixed block like this one tends to grow.

The other alternative is a dictionary from progress value to delegate. I decide against it for two reasons. A value registered twice would only fail when the table is built at run time, while a repeated label inside a switch is a compile error. And it needs state that has to be filled before the first event arrives, whereas plain methods need no setup and keep every handler call exactly as it is written today.

Splitting the switch does weaken one check. The compiler still rejects a repeated case within one router, but it no longer notices the same value listed in two different routers. In that situation the router asked first would win silently. Moving each case exactly once avoids it now, and since the chapter prefixes of the enum names mostly dictate the router, I consider the risk small.

The point needing most care is that handlers change the progress while they run. SetBattleEndProgress, for example, records BattleEnd and then BattleResultLevelUp. If every router read CurrentProgress for itself, a later router could see a value that an earlier handler has just written and run a second step in the same call. So DispatchProgress reads the value once into a local and passes that to all routers, and the || chain stops at the first one that returns true.

Take progress BattleRun. Today the switch evaluates CurrentProgress once, enters the BattleRun case, calls SetBattleEndProgress and breaks. With the routers, the opening, skinship, story and battle preparation routers each return false for BattleRun, the battle result router calls SetBattleEndProgress and returns true, and the two remaining routers are never asked. One event still handles one step, and the newly recorded BattleResultLevelUp waits for the next event.

Now take a stored value that no case lists; say it is 42. Today the default branch logs "info_time42". Afterwards all seven routers return false and the same call logs "info_time42". I keep the integer field currentProgress in that concatenation rather than the local enum value, because an enum that has a named member would print its name instead of its number. No handler has run at that point, so the field still holds the value that was read at the start.

End gets its own early return before any router is asked. It belongs to no chapter, and if it simply fell through, it would reach the log line, which it does not do today. An explicit check also keeps the existing remark about ignored events next to the code that ignores them.

Arguments keep flowing as they do now: a handler that receives args still receives the same array, and a handler called without arguments is still called without them. With CreditOptionBtActive and a one-element array, StartCoroutineFromArgs gets that array before and after. None of the five battle result steps uses the event arguments, so that router takes only the progress value rather than a parameter it would never read. Exceptions thrown by a handler still propagate out of DispatchProgress, since nothing catches them along the way.

DispatchProgress keeps its public signature and its void return, so ProcessTutorialMessage and its callers, such as the card select actions, need no change. The new routers are private. Three comments do become wrong and have to follow: the overview at the top says DispatchProgress switches on the progress value, the remark on CurrentProgress speaks of a default branch, and the summary of SetBattleEndProgress places the BattleRun case in DispatchProgress.

A test should pin the mapping itself. For each of the fifty-five values, one dispatch should reach exactly the handler it reaches today, End should do nothing at all, and an unlisted number should produce the log text with that number. The most valuable single case is a step whose handler advances the progress, such as BattleRun, checked to run only one step per event. The handlers depend on scenes and popups, so such a test probably needs a stub layer; failing that, comparing the case lists before and after is a short mechanical check.

@@ -1,7 +1,8 @@
 /*
  * Drives the first-play tutorial as one partial part of a singleton MonoBehaviour. An integer
- * progress value selects what happens next: DispatchProgress switches on it and hands the event
- * arguments to one handler per step, and most handlers call SetFirstProgress to record the next
+ * progress value selects what happens next: DispatchProgress offers it to one Dispatch...Chapter
+ * method per chapter, the chapter that knows the value hands the event arguments to one handler
+ * per step, and most handlers call SetFirstProgress to record the next
  * value. Static entry points return early until the singleton is initialized and otherwise forward
  * to Instance. Scene changes usually pass a parameter dictionary to UnitySceneManager inside a
  * ScreenManager.FadeOut callback. A touch-guard flag is raised around popups and transitions and
@@ -88,7 +89,7 @@
 	}
 
 	/// <summary>
-	/// Reached from the BattleRun case of DispatchProgress.
+	/// Reached from the BattleRun case of DispatchBattleResultChapter.
 	/// </summary>
 	void SetBattleEndProgress()
 	{
@@ -133,6 +134,30 @@
 	}
 
 	/// <summary>
+	/// スキンシップ章の進捗処理
+	/// Returns false when the value is not a skinship step.
+	/// </summary>
+	private bool DispatchSkinshipChapter(TutorialProgress progress, object[] args)
+	{
+		switch (progress)
+		{
+			case TutorialProgress.SkinshipCardSelectStart: ShowSkinshipCardSelectStart(); return true;
+			case TutorialProgress.SkinshipCardSelect: RunTouchGuardedStep(args); return true;
+			case TutorialProgress.SkinshipCardSelectOK: CompleteSkinshipCardMap(); return true;
+			case TutorialProgress.SkinshipCardMap: OnSkinshipCardMap(args); return true;
+			case TutorialProgress.SkinshipItemTransfer: RunCallbackStep(args); return true;
+			case TutorialProgress.SkinshipItemTransferBef_1: OnItemTransferBeforeSelect(args); return true;
+			case TutorialProgress.SkinshipItemTransferAft_4: DJDNFCDODHN(args); return true;
+			case TutorialProgress.SkinshipItemTransferEnd: FinishHighlightStep(args); return true;
+			case TutorialProgress.SkinshipADVStart: StartSkinshipAdvStep(); return true;
+			case TutorialProgress.SkinshipADVRun: StartReviewProgress(); return true;
+			case TutorialProgress.SkinshipResult: ShowSkinshipResult(); return true;
+			case TutorialProgress.SkinshipResultMapDesc: ShowTouchGuardDescription(); return true;
+			default: return false;
+		}
+	}
+
+	/// <summary>
 	/// スキンシップ結果表示
 	/// </summary>
 	void ShowSkinshipResult(SkinshipResultData resultData, CardData4 cardData)
@@ -179,7 +204,7 @@
 	public TutorialProgress CurrentProgress
 	{
 		// The stored int is cast directly. A value with no named member still converts, and
-		// DispatchProgress then reaches its default branch.
+		// DispatchProgress then finds no chapter for it and logs the number.
 		get { return (TutorialProgress)currentProgress; }
 	}
 
@@ -190,6 +215,27 @@
 	{
 		// Only clears the flag. ClearTouchGuard does the same.
 		IsTouchGuardActive = false;
+	}
+
+	/// <summary>
+	/// 導入章（プロローグ・ダウンロード・ガチャ）の進捗処理
+	/// Returns false when the value is not an opening step.
+	/// </summary>
+	private bool DispatchOpeningChapter(TutorialProgress progress, object[] args)
+	{
+		switch (progress)
+		{
+			case TutorialProgress.PrologueADV: OnLoginResult(args); return true;
+			case TutorialProgress.PrologueADVEnd: HandleConfirmResponse(args); return true;
+			case TutorialProgress.OPMovie: HandleMovieEndResponse(args); return true;
+			case TutorialProgress.DateDL: KHNBGDLJPGK(args); return true;
+			case TutorialProgress.DLEnd: ShowCommonUiTutorial(); return true;
+			case TutorialProgress.DateDL2: NCHAAGFJCHI(args); return true;
+			case TutorialProgress.DLEnd2: ApplyTutorialSkipProgress(); return true;
+			case TutorialProgress.GachaResult: ExecuteGachaTutorial(args); return true;
+			case TutorialProgress.GachaResultMenu: HighlightSmallTarget(args); return true;
+			default: return false;
+		}
 	}
 
 	/// <summary>
@@ -223,6 +269,25 @@
 		// the callback of the new step.
 		RefreshCommonUiStones();
 		SetFirstProgress(TutorialProgress.SkinshipResult, ShowSkinshipResultDesc, true);
+	}
+
+	/// <summary>
+	/// クレジット・レビュー章の進捗処理
+	/// Returns false when the value is neither a credit step nor a review step.
+	/// </summary>
+	private bool DispatchCreditReviewChapter(TutorialProgress progress, object[] args)
+	{
+		switch (progress)
+		{
+			case TutorialProgress.CreditStart: FadeOutToMainMenu(); return true;
+			case TutorialProgress.CreditDesc: OnCreditDesc(args); return true;
+			case TutorialProgress.CreditOptionBtActive: StartCoroutineFromArgs(args); return true;
+			case TutorialProgress.CreditMenuDesc: ODOBHFBJDIM(args); return true;
+			case TutorialProgress.CreditEnd: ShowReviewDescription(); return true;
+			case TutorialProgress.ReviewMenuStart: FadeOutToMainMenuReview(); return true;
+			case TutorialProgress.ReviewMenuDesc: ResetBattleProgress(); return true;
+			default: return false;
+		}
 	}
 
 	/// <summary>
@@ -489,6 +554,28 @@
 	}
 
 	/// <summary>
+	/// バトル準備章の進捗処理
+	/// Covers the steps from the battle type selection up to BattleStart. Returns false when the
+	/// value is not one of them.
+	/// </summary>
+	private bool DispatchBattlePrepareChapter(TutorialProgress progress, object[] args)
+	{
+		switch (progress)
+		{
+			case TutorialProgress.BattleTypeSelect: ShowBattleResultLevelUp(args); return true;
+			case TutorialProgress.BattleTypeSelectDesc: PEJCKPBNNKF(args); return true;
+			case TutorialProgress.BattleStageSelect: FadeOutToNextScene(); return true;
+			case TutorialProgress.BattleStageSelectDesc: StartDeferredStep(args); return true;
+			case TutorialProgress.BattleStageSelectOK: ICACBODIGJD(args); return true;
+			case TutorialProgress.BattleSupportSelect: QueueDeferredStep(args); return true;
+			case TutorialProgress.BattleStartWait: ShowBattleStartWait(args); return true;
+			case TutorialProgress.BattleStartOK: StartProgressMinus168(); return true;
+			case TutorialProgress.BattleStart: RequestFirstLoad(); return true;
+			default: return false;
+		}
+	}
+
+	/// <summary>
 	/// バトルステージ選択に移動
 	/// </summary>
 	void LoadStageBattleSelect()
@@ -498,6 +585,28 @@
 		var parameters = new Dictionary<string, object>();
 		parameters["open_menu"] = SceneId.MenuStageBattleSelect;
 		UnitySceneManager.LoadScene(AppState.MainMenu, parameters, false);
+	}
+
+	/// <summary>
+	/// ストーリー章の進捗処理
+	/// Returns false when the value is not a story step.
+	/// </summary>
+	private bool DispatchStoryChapter(TutorialProgress progress, object[] args)
+	{
+		switch (progress)
+		{
+			case TutorialProgress.StoryTypeSelectDesc: ShowStoryTypeSelectDesc(args); return true;
+			case TutorialProgress.StoryArmySelect: RequestMainStoryList(); return true;
+			case TutorialProgress.StoryArmySelectDesc: EGCILIEPJMA(args); return true;
+			case TutorialProgress.StoryChapterSelectDesc: RunStoryChapterSelect(args); return true;
+			case TutorialProgress.StoryChapterSelect: FIAOBLGHIFI(args); return true;
+			case TutorialProgress.StoryChapterOpen: ShowStoryChapterUnlock(args); return true;
+			case TutorialProgress.StoryChapterUnlock: ResetTutorialOverlay(); return true;
+			case TutorialProgress.StoryChapterUnlockAft: StartTutorialRoutine(); return true;
+			case TutorialProgress.Story_0_1_Run: ApplyPausedProgress(); return true;
+			case TutorialProgress.Story_0_1_End: SetStory01Complete(); return true;
+			default: return false;
+		}
 	}
 
 	void HandleSmallSkipPopup(object[] args)
@@ -518,6 +627,21 @@
 	}
 
 	/// <summary>
+	/// ユニオン選択章の進捗処理
+	/// Returns false when the value is not a union selection step.
+	/// </summary>
+	private bool DispatchUnionChapter(TutorialProgress progress, object[] args)
+	{
+		switch (progress)
+		{
+			case TutorialProgress.UnionSelectStart: RunFadeOutStep(); return true;
+			case TutorialProgress.UnionSelect: ShowUnionSelectPopup(args); return true;
+			case TutorialProgress.UnionSelectDesc: StartLoadRoutine(); return true;
+			default: return false;
+		}
+	}
+
+	/// <summary>
 	/// ユニオン選択ポップアップ
 	/// </summary>
 	void ShowUnionSelectPopup(object[] args)
@@ -544,6 +668,24 @@
 			return;
 		// Same initialization guard as ProcessTutorialEvent, but it routes to DispatchProgress.
 		Instance.DispatchProgress(args);
+	}
+
+	/// <summary>
+	/// バトル結果章の進捗処理
+	/// None of these steps uses the event arguments, so they are not passed in. Returns false when
+	/// the value is not a step from BattleRun to BattleResultEnd.
+	/// </summary>
+	private bool DispatchBattleResultChapter(TutorialProgress progress)
+	{
+		switch (progress)
+		{
+			case TutorialProgress.BattleRun: SetBattleEndProgress(); return true;
+			case TutorialProgress.BattleEnd: RequestBattleResult(); return true;
+			case TutorialProgress.BattleResultLevelUp: StartTouchGuardCoroutine(); return true;
+			case TutorialProgress.BattleResultMission: BeginTutorialRun(); return true;
+			case TutorialProgress.BattleResultEnd: ShowPopupAndSetProgress(); return true;
+			default: return false;
+		}
 	}
 
 	/// <summary>
@@ -591,79 +733,28 @@
 	/// </summary>
 	public void DispatchProgress(object[] args)
 	{
-		// Each progress value maps to one handler, and handlers usually record the next value
-		// themselves, so one call handles only the step in effect at that moment.
-		switch (CurrentProgress)
-		{
-			default:
-				// Any unlisted value logs "info_time" followed by the number, for example
-				// "info_time42".
-				DebugLog.JPMIECKMBGL("info_time" + currentProgress);
-				break;
-			case TutorialProgress.SkinshipCardSelectStart: ShowSkinshipCardSelectStart(); break;
-			case TutorialProgress.SkinshipCardSelect: RunTouchGuardedStep(args); break;
-			case TutorialProgress.SkinshipCardSelectOK: CompleteSkinshipCardMap(); break;
-			case TutorialProgress.SkinshipCardMap: OnSkinshipCardMap(args); break;
-			case TutorialProgress.SkinshipItemTransfer: RunCallbackStep(args); break;
-			case TutorialProgress.SkinshipItemTransferBef_1: OnItemTransferBeforeSelect(args); break;
-			case TutorialProgress.SkinshipItemTransferAft_4: DJDNFCDODHN(args); break;
-			case TutorialProgress.SkinshipItemTransferEnd: FinishHighlightStep(args); break;
-
-			case TutorialProgress.StoryArmySelect: RequestMainStoryList(); break;
-			case TutorialProgress.StoryArmySelectDesc: EGCILIEPJMA(args); break;
-			case TutorialProgress.StoryChapterSelectDesc: RunStoryChapterSelect(args); break;
-			case TutorialProgress.StoryChapterSelect: FIAOBLGHIFI(args); break;
-			case TutorialProgress.StoryChapterOpen: ShowStoryChapterUnlock(args); break;
-			case TutorialProgress.StoryChapterUnlock: ResetTutorialOverlay(); break;
-			case TutorialProgress.StoryChapterUnlockAft: StartTutorialRoutine(); break;
-
-			case TutorialProgress.BattleStageSelect: FadeOutToNextScene(); break;
-			case TutorialProgress.BattleStageSelectDesc: StartDeferredStep(args); break;
-			case TutorialProgress.BattleStageSelectOK: ICACBODIGJD(args); break;
-			case TutorialProgress.BattleSupportSelect: QueueDeferredStep(args); break;
-			case TutorialProgress.BattleStartWait: ShowBattleStartWait(args); break;
-			case TutorialProgress.BattleStartOK: StartProgressMinus168(); break;
-
-			case TutorialProgress.CreditStart: FadeOutToMainMenu(); break;
-			case TutorialProgress.CreditDesc: OnCreditDesc(args); break;
-			case TutorialProgress.CreditOptionBtActive: StartCoroutineFromArgs(args); break;
-			case TutorialProgress.CreditMenuDesc: ODOBHFBJDIM(args); break;
-			case TutorialProgress.CreditEnd: ShowReviewDescription(); break;
-
-			case TutorialProgress.BattleEnd: RequestBattleResult(); break;
-			case TutorialProgress.BattleResultLevelUp: StartTouchGuardCoroutine(); break;
-			case TutorialProgress.BattleResultMission: BeginTutorialRun(); break;
-			case TutorialProgress.BattleResultEnd: ShowPopupAndSetProgress(); break;
-
-			case TutorialProgress.UnionSelectStart: RunFadeOutStep(); break;
-			case TutorialProgress.UnionSelect: ShowUnionSelectPopup(args); break;
-			case TutorialProgress.UnionSelectDesc: StartLoadRoutine(); break;
-
-			case TutorialProgress.PrologueADV: OnLoginResult(args); break;
-			case TutorialProgress.PrologueADVEnd: HandleConfirmResponse(args); break;
-			case TutorialProgress.OPMovie: HandleMovieEndResponse(args); break;
-			case TutorialProgress.DateDL: KHNBGDLJPGK(args); break;
-			case TutorialProgress.DLEnd: ShowCommonUiTutorial(); break;
-			case TutorialProgress.GachaResult: ExecuteGachaTutorial(args); break;
-			case TutorialProgress.Story_0_1_Run: ApplyPausedProgress(); break;
-			case TutorialProgress.DateDL2: NCHAAGFJCHI(args); break;
-			case TutorialProgress.DLEnd2: ApplyTutorialSkipProgress(); break;
-			case TutorialProgress.GachaResultMenu: HighlightSmallTarget(args); break;
-			case TutorialProgress.SkinshipADVStart: StartSkinshipAdvStep(); break;
-			case TutorialProgress.SkinshipADVRun: StartReviewProgress(); break;
-			case TutorialProgress.SkinshipResult: ShowSkinshipResult(); break;
-			case TutorialProgress.SkinshipResultMapDesc: ShowTouchGuardDescription(); break;
-			case TutorialProgress.BattleTypeSelect: ShowBattleResultLevelUp(args); break;
-			case TutorialProgress.BattleTypeSelectDesc: PEJCKPBNNKF(args); break;
-			case TutorialProgress.BattleStart: RequestFirstLoad(); break;
-			case TutorialProgress.BattleRun: SetBattleEndProgress(); break;
-			case TutorialProgress.StoryTypeSelectDesc: ShowStoryTypeSelectDesc(args); break;
-			case TutorialProgress.ReviewMenuStart: FadeOutToMainMenuReview(); break;
-			case TutorialProgress.Story_0_1_End: SetStory01Complete(); break;
-			case TutorialProgress.ReviewMenuDesc: ResetBattleProgress(); break;
-			// Once End is reached, dispatched events are ignored.
-			case TutorialProgress.End: break;
-		}
+		// Handlers usually record the next value themselves. The value is therefore read once here
+		// and passed on, so one call handles only the step in effect at that moment.
+		TutorialProgress progress = CurrentProgress;
+
+		// Once End is reached, dispatched events are ignored.
+		if (progress == TutorialProgress.End)
+			return;
+
+		// Each progress value belongs to one chapter. The || chain stops at the first chapter that
+		// handled it.
+		bool isHandled = DispatchOpeningChapter(progress, args)
+			|| DispatchSkinshipChapter(progress, args)
+			|| DispatchStoryChapter(progress, args)
+			|| DispatchBattlePrepareChapter(progress, args)
+			|| DispatchBattleResultChapter(progress)
+			|| DispatchCreditReviewChapter(progress, args)
+			|| DispatchUnionChapter(progress, args);
+		if (isHandled)
+			return;
+
+		// Any unlisted value logs "info_time" followed by the number, for example "info_time42".
+		DebugLog.JPMIECKMBGL("info_time" + currentProgress);
 	}
 
 	private void FadeOutAndReturn()
